The code that writes `SysAudit` records spells out the same work three times: once for a single object, once for a list of objects and once for a list of graph nodes. Each copy looks up the machine address and host name, reads the operator and fills the same eight fields. Any change to what an audit record contains has to be made identically in all three places, and a missed one would leave records that differ by entry point. Define the record's content once for all three. Existing calls, stored values and the way records are saved must stay the same.

The three public `Audit` overloads differ only in what they accept and how they hand their records over for saving. What goes into a record does not depend on that, yet each overload carries its own full version of it. The list overload and the graph-node overload each contain the address lookup, the reading of type, key and name, the operator text, the operation, the application name and eight `SetPropVal` calls. The single-object overload follows the same steps with more commentary.

The cause is simply that the unit of work, turning one object into one audit record, has no place of its own. It is always written inside a method that also decides how to store the result. The list overloads need it inside a loop and the single-object one needs it in a straight line, so the text is repeated with deeper indentation instead of being called.

That matters more for an audit trail than for most code. Someone reading `SysAudit` rows later has no sign of which overload wrote a given row. If the operator format or the fallback address text changes in two copies and not in the third, the rows stop being comparable and nothing fails to reveal it. The compiler accepts three slightly different versions without complaint.

I see two separate pieces to pull out, and I want them separate. The machine text is a property of the call: both list overloads compute it before the loop, so all their records share it. The record itself is a property of the audited item. A private `GetComputer` covers the first and a private `CreateAuditObject` covers the second, with the machine text passed in as an argument.

Folding the host lookup into the record builder would give a shorter signature, but it would repeat the DNS lookup for every item in a list. Besides the extra work, two records of one call could then carry different addresses if the network changes halfway through. Keeping the lookup outside the loop preserves the present arrangement.

Another route the code suggests is to make everything go through one overload: wrap the single object in a one-item list and copy the node entities into an object list. I decide against the first half because the single-object overload deliberately uses `Store`, and its comment contrasts that with a graph batch. Routing it through a graph would change how the record is saved, which I have no reason to do. Copying node entities into a list would work, but it adds an intermediate collection only to avoid a two-line loop body.

For the builder I reuse the lines of the single-object overload where they already stand, since they hold the explanatory comments. `GetComputer` takes over its lookup and returns the finished text, and `CreateAuditObject` takes over its record-building part. The single-object overload then becomes one call to the builder followed by the same `Store`. The builder only constructs and returns the record, so its last region is titled for constructing the object instead of saving it.

Take a list with one object of type `PdmFolder`, key 17 and name Bracket, audited with the operation 下载文档 by a user named X with staff number 12, on host PC01 whose first IPv4 address is 10.0.0.5. Today the list overload sets `Computer` to `[10.0.0.5]:PC01`, `Operator` to `X(12)`, `Objtype` to `PdmFolder`, `Objkey` to 17, `Objname` to Bracket, and puts the operation in `Operation`. With the shared builder the same item yields the same values. The same object wrapped in a graph node gives that record too, because the node overload passes `_node.entity` to the same builder.

If PC01 only has IPv6 addresses, the loop never finds `InterNetwork` and the fallback stays, so `Computer` is `[未获取到IP]:PC01`. That is so in the list overloads now, and it remains so with `GetComputer`, since the lookup keeps its fallback. The difference is that the fallback text exists once, so a later decision about it cannot reach only some of the records.

Failure order deserves care. In the single-object case the machine text is an argument to the builder, so C# evaluates it before the builder's body touches the object. A DNS failure therefore still surfaces first, and a null object still throws before anything is stored. In the list overloads the lookup also stays ahead of the loop, and a null item or null entity throws while its record is being built, before the graph is handed on.

I also want the operator to be read inside the builder and not once ahead of the loop. Reading it early looks tidy, but for an empty list the present code never touches the login user at all. Moving that read forward would make an empty list fail when no user is logged in. Leaving it per record keeps that case as it is, and the cost is only two property reads per item.

Callers need no attention. They pass an entity with an operation text, some with an empty description and some leaving the description out, so the public signatures and the default value have to remain. Both helpers are private and have names of their own, so they add nothing to overload resolution for `Audit`. The builder takes the description without a default, because every overload already has a value to pass.

One comment would turn misleading. The graph-node overload says that a null entity throws on the next line, but the dereference now happens inside the builder, so I reword it to say when it throws and that this is before the batch is submitted. The summary at the top of the source also gains a sentence saying where the content of a record is defined, so the next person adding a field goes to the right spot. The strategy and the new node for each record remain in the loops.

A test should pin equality across the entry points: audit the same object alone, in a list and inside a node, then check that all eight fields match. A list of two items should also give two roots with the same `Computer` value, each with the `STORE` strategy, and an empty list should not read the login user. Intercepting the records probably needs a stand-in for the persistence service, which still has to be checked. Without one, comparing rows written to a scratch database by the three calls gives the same assurance.

@@ -5,7 +5,9 @@
  * optional description. It then persists the records through WebPersistenceMgr. The single-object
  * overload stores its record directly, while the list and graph-node overloads collect their
  * records as STORE roots in one BritezaGraph and submit them in one BatchDo call. Host details are
- * resolved once per call, so every record in a batch shares the same Computer value.
+ * resolved once per call, so every record in a batch shares the same Computer value. The content
+ * of a record is defined only in CreateAuditObject, which all overloads use; the overloads
+ * themselves decide only how the finished records are persisted.
  */
 using System.Collections.Generic;
 using Briteza.Base.CommonDataInfo;
@@ -20,18 +22,14 @@
     /// </summary>
     public class AuditHelper
     {
-        #region 操作审计功能方法。
+        #region 审计记录构造方法。
 
         /// <summary>
-        /// 操作审计功能方法。
+        /// 获取当前系统的局域网IP地址和计算机名。
         /// </summary>
-        /// <param name="_obj">需要操作审计的对象。</param>
-        /// <param name="_strOperation">操作。</param>
-        /// <param name="_strDescription">描述。</param>
-        public static void Audit(BritezaObject _obj, string _strOperation, string _strDescription = "")
+        /// <returns>格式为“[IP]:计算机名”的字符串。</returns>
+        private static string GetComputer()
         {
-            #region 获取当前系统的局域网IP地址和计算机名
-
             // The host name is resolved through DNS to its address list. A lookup failure surfaces
             // as an exception from Dns and ends the audit before anything is stored.
             string strComputerName = Dns.GetHostName();
@@ -50,10 +48,20 @@
             }
             // Produces the form "[ip]:host", for example "[a.b.c.d]:PC01" when the first IPv4
             // address is a.b.c.d and the host is PC01.
-            string strComputer = "[" + ip + "]:" + strComputerName;
+            return "[" + ip + "]:" + strComputerName;
+        }
 
-            #endregion
-
+        /// <summary>
+        /// 构造一条SysAudit审计记录，只构造，不保存。
+        /// </summary>
+        /// <param name="_obj">需要操作审计的对象。</param>
+        /// <param name="_strComputer">操作电脑IP+名称。</param>
+        /// <param name="_strOperation">操作。</param>
+        /// <param name="_strDescription">描述。</param>
+        /// <returns>尚未保存的SysAudit对象。</returns>
+        private static BritezaObject CreateAuditObject(BritezaObject _obj, string _strComputer,
+            string _strOperation, string _strDescription)
+        {
             #region 获取操作对象参数。
 
             // These values are read from the audited object before the record is built. A null
@@ -81,12 +89,12 @@
 
             #endregion
 
-            #region 保存SysAudit对象。
+            #region 构造SysAudit对象。
 
             // Each property set below fills one field of the audit record. The description is an
             // empty string when the caller omits it.
             BritezaObject objAudit = new BritezaObject(0, "SysAudit");
-            objAudit.SetPropVal("Computer", strComputer);//操作电脑IP+名称
+            objAudit.SetPropVal("Computer", _strComputer);//操作电脑IP+名称
             objAudit.SetPropVal("Objtype", strObjtype);//涉及对象类型
             objAudit.SetPropVal("Objkey", strObjkey);
             objAudit.SetPropVal("Objname", strObjname);
@@ -95,12 +103,28 @@
             objAudit.SetPropVal("Appname", strAppname);
             objAudit.SetPropVal("Description", _strDescription);
 
+            #endregion
+
+            return objAudit;
+        }
+        #endregion
+
+        #region 操作审计功能方法。
+
+        /// <summary>
+        /// 操作审计功能方法。
+        /// </summary>
+        /// <param name="_obj">需要操作审计的对象。</param>
+        /// <param name="_strOperation">操作。</param>
+        /// <param name="_strDescription">描述。</param>
+        public static void Audit(BritezaObject _obj, string _strOperation, string _strDescription = "")
+        {
+            BritezaObject objAudit = CreateAuditObject(_obj, GetComputer(), _strOperation, _strDescription);
+
             // Unlike the list overloads, this single record is persisted on its own with Store
             // rather than through a graph batch.
             WebPersistenceMgr mgr = new WebPersistenceMgr(null);
             mgr.Store<BritezaObject>(objAudit);
-
-            #endregion
         }
 
         /// <summary>
@@ -111,22 +135,8 @@
         /// <param name="_strDescription">描述。</param>
         public static void Audit(IList<BritezaObject> _lstObj, string _strOperation, string _strDescription = "")
         {
-            #region 获取当前系统的局域网IP地址和计算机名
-
-            string strComputerName = Dns.GetHostName();
-            string ip = "未获取到IP";
-            IPAddress[] addressList = Dns.GetHostEntry(strComputerName).AddressList;
-            foreach (IPAddress ipa in addressList)
-            {
-                if (ipa.AddressFamily.ToString() == "InterNetwork")
-                {
-                    ip = ipa.ToString();
-                    break;
-                }
-            }
-            string strComputer = "[" + ip + "]:" + strComputerName;
-
-            #endregion
+            // Resolved once, ahead of the loop, so all records of this call share the value.
+            string strComputer = GetComputer();
 
             // One graph collects all the records, so the whole list is persisted in one call
             // instead of one Store per object.
@@ -135,44 +145,11 @@
             // yet the batch call below is still made.
             foreach (BritezaObject _obj in _lstObj)
             {
-                #region 获取操作对象参数。
-
-                string strObjtype = _obj.type;
-                string strObjkey = _obj.GetKeyString();
-                string strObjname = _obj.GetPropVal("name");
-
-                #endregion
-
-                #region 获取操作员。
-
-                string strOperator = BritezaBaseLoginInfo.m_objLoginUser.GetPropVal("name") + "("
-                    + BritezaBaseLoginInfo.m_objLoginUser.GetPropVal("staffno") + ")";
-
-                #endregion
-
-                #region 操作类型和操作系统名称。
-
-                string strOperation = _strOperation;
-                string strAppname = BritezaBaseAppInfo.m_strAppInnerName;
-
-                #endregion
-
-                #region 保存SysAudit对象。
-
-                BritezaObject objAudit = new BritezaObject(0, "SysAudit");
-                objAudit.SetPropVal("Computer", strComputer);//操作电脑IP+名称
-                objAudit.SetPropVal("Objtype", strObjtype);//涉及对象类型
-                objAudit.SetPropVal("Objkey", strObjkey);
-                objAudit.SetPropVal("Objname", strObjname);
-                objAudit.SetPropVal("Operator", strOperator);
-                objAudit.SetPropVal("Operation", strOperation);//操作类型
-                objAudit.SetPropVal("Appname", strAppname);
-                objAudit.SetPropVal("Description", _strDescription);
+                BritezaObject objAudit = CreateAuditObject(_obj, strComputer, _strOperation, _strDescription);
 
                 // Each record is added as its own root with the STORE strategy, matching the
                 // single Store used by the first overload.
                 graph.roots.Add(new BritezaGraphNode { entity = objAudit, strategy = Strategy.STORE});
-                #endregion
             }
 
             WebPersistenceMgr mgr = new WebPersistenceMgr(null);
@@ -189,66 +166,19 @@
         /// <param name="_strDescription">描述。</param>
         public static void Audit(IList<BritezaGraphNode> _lstNode, string _strOperation, string _strDescription = "")
         {
-            #region 获取当前系统的局域网IP地址和计算机名
-
-            string strComputerName = Dns.GetHostName();
-            string ip = "未获取到IP";
-            IPAddress[] addressList = Dns.GetHostEntry(strComputerName).AddressList;
-            foreach (IPAddress ipa in addressList)
-            {
-                if (ipa.AddressFamily.ToString() == "InterNetwork")
-                {
-                    ip = ipa.ToString();
-                    break;
-                }
-            }
-            string strComputer = "[" + ip + "]:" + strComputerName;
-
-            #endregion
+            // Resolved once, ahead of the loop, as in the object list overload.
+            string strComputer = GetComputer();
 
             BritezaGraph graph = new BritezaGraph();
             // Only each node's entity is audited, and no other part of the node is read. A node
-            // with a null entity throws on the next line.
+            // with a null entity throws while its record is built, before the batch is submitted.
             foreach (BritezaGraphNode _node in _lstNode)
             {
-                #region 获取操作对象参数。
-
-                string strObjtype = _node.entity.type;
-                string strObjkey = _node.entity.GetKeyString();
-                string strObjname = _node.entity.GetPropVal("name");
-
-                #endregion
-
-                #region 获取操作员。
-
-                string strOperator = BritezaBaseLoginInfo.m_objLoginUser.GetPropVal("name") + "("
-                    + BritezaBaseLoginInfo.m_objLoginUser.GetPropVal("staffno") + ")";
-
-                #endregion
-
-                #region 操作类型和操作系统名称。
-
-                string strOperation = _strOperation;
-                string strAppname = BritezaBaseAppInfo.m_strAppInnerName;
-
-                #endregion
-
-                #region 保存SysAudit对象。
-
-                BritezaObject objAudit = new BritezaObject(0, "SysAudit");
-                objAudit.SetPropVal("Computer", strComputer);//操作电脑IP+名称
-                objAudit.SetPropVal("Objtype", strObjtype);//涉及对象类型
-                objAudit.SetPropVal("Objkey", strObjkey);
-                objAudit.SetPropVal("Objname", strObjname);
-                objAudit.SetPropVal("Operator", strOperator);
-                objAudit.SetPropVal("Operation", strOperation);//操作类型
-                objAudit.SetPropVal("Appname", strAppname);
-                objAudit.SetPropVal("Description", _strDescription);
+                BritezaObject objAudit = CreateAuditObject(_node.entity, strComputer, _strOperation, _strDescription);
 
                 // The audit record goes into a new node, so the caller's nodes and their
                 // strategies are not placed in this graph.
                 graph.roots.Add(new BritezaGraphNode { entity = objAudit, strategy = Strategy.STORE });
-                #endregion
             }
 
             WebPersistenceMgr mgr = new WebPersistenceMgr(null);
